Changing the protocol type of a write point between custom and specified loses the settings both modes have in common: name, global index, factor, offset, write format and replacement values. Someone who only wants another protocol must enter them all again, and values set before the type is chosen stay behind.

Let a caller opt in to having these carried across such a change, with the mode being left winning over values already waiting in the other. Settings only one mode has may still be lost. It must be off by default, survive cloning, and leave saved data as it is; loaded objects start with it off.

The trouble sits in the `ProtoType` setter. Every assignment throws away one of the two inner objects: going to `Custom` puts a fresh `AdapterWriteSpecifyItem` in `_specifyItem`, and going to anything else puts a fresh `AdapterWriteCustomItem` in `_customItem`. The object that is thrown away is the one that was active if the mode really changes, so everything the user had just entered goes with it.

For settings that belong to one mode that is defensible, because a request frame means nothing to a specified protocol. For the shared ones it is not. A point's name or global index does not change because the wire protocol does, yet `Name` simply reads from whichever item is active after the switch, and nothing moves the old value there.

Take a new object in custom mode with `Name` set to "A", and suppose its `SpecifyItem` already holds the name "B". Assigning a specified type today replaces the custom item, so "A" is gone and `Name` reads "B". Assigning `Custom` again replaces the specified item too, and `Name` then reads whatever a fresh custom item starts with. Both names are lost after one round trip.

The same cause explains the ordering rule in the header comment, that the type must be set before the other properties. A name written first lands in the custom item, because the constructor starts in custom mode, and the later type assignment discards that item. With shared settings carried over, the order stops mattering for them, though it still matters for frame or register settings, whose writes are dropped in the wrong mode.

I can't simply make the carrying unconditional. Some code may prefill `SpecifyItem` and then assign `ProtoType`, expecting the prefilled values to stand, and a deserializer that goes through the setters does something similar in whatever order it picks. So this has to be a choice the caller makes, off unless asked for: a boolean property, `KeepSharedSettings`.

A separate method for a careful switch is the obvious alternative, and it needs no state. But the attributes on these properties suggest they are edited through a property editor, which assigns `ProtoType` directly and would never call such a method. Putting the choice on the object means the ordinary assignment does the right thing once the owner turns it on.

The carrying itself can lean on the routing that is already there. I read the six shared settings through the flattened properties while the old mode is active, run the existing reset, and write them back through the same properties, which now reach the other item. That covers both directions with one piece of code, where copying from item to item would need each direction spelled out. The order is essential, since after the reset the source object is no longer reachable from here.

With the option on, the earlier example gives `Name` "A" after the switch to a specified type, and "A" again after switching back. The "B" that was waiting in the specified item is overwritten. That is deliberate: the values in the mode being left are the ones the user has been looking at. It does surprise anyone who assigns an inner item while it is inactive, so the comments on `CustomItem` and `SpecifyItem` should say it.

Carrying applies only when the mode itself changes. Going from one specified type to another already keeps the specified item, and assigning `Custom` twice keeps the custom one, so in those cases the plain reset is enough. The test is therefore whether being custom differs before and after, not whether the enum value differs.

An inner item can be set to null, and today a type assignment succeeds even then, because the setter never touches the items' members. Reading or writing shared settings through a null item would throw, so if either one is missing I fall back to the plain reset. A caller who assigns the type first and supplies the item afterwards then sees the same behaviour as now.

The replacement values are a list, and I give the new item its own copy. The old item is dropped by this object, but a caller may still hold a reference to it, and two items sharing one list would let a change in one leak into the other. A null list stays null. The remaining values are handed on exactly as read, including the textual factor and offset, with no parsing.

Persistence needs care because the class is both `[Serializable]` and a data contract. The backing field is marked `NonSerialized` so field-based serialization writes what it wrote before, and the property has no `DataMember`, so the contract ignores it. `DefaultValue(false)` keeps it out of XML output while it is off, and `Browsable(false)` keeps it out of a property grid. The price is that a loaded object starts with the option off, which suits a setting about editing behaviour.

That choice has a consequence in `Clone`, which returns whatever `Serializer.CloneObject` produces. The copy would probably come back with the option off, so `Clone` sets it explicitly. I don't know that `CloneObject` never returns null, so I only assign when there is a copy, and a null result still passes through as it does today.

Tests should pin the default first: with the option off, the "A" and "B" example still yields "B". With it on, all six settings should survive a switch in each direction and a round trip, a custom-only value such as the request head should not come back, and the list should be a separate instance with equal contents. I would also check that a clone keeps the option, that a null inactive item does not make the assignment throw, and that serialized output is the same with the option on or off under the serializer the program uses.

@@ -6,6 +6,8 @@
  * mode, and function code and register settings only in specified mode. Reading a setting the
  * active mode lacks returns a fixed fallback, and writing one is silently dropped. Since setters
  * act on the item chosen at call time, the protocol type must be set before the other properties.
+ * With KeepSharedSettings on, the shared settings follow a change of mode and may be set before
+ * it; the settings that only one mode has must still be set after it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -37,20 +39,36 @@
             get { return _protoType; }
             set
             {
-                // Each assignment keeps the item that becomes active and replaces the one that
-                // becomes inactive with a fresh instance, even when the value does not change.
-                // Example: in custom mode with Name set to "A", switching to a specified type
-                // replaces the custom item, so "A" is gone and Name now reads whatever the kept
-                // specified item holds. Switching back to custom then replaces the specified item,
-                // so a round trip loses both sets of values.
-                if (value == AdapterEnum.ProtocolTypes.Custom)
-                    _specifyItem = new AdapterWriteSpecifyItem();
-                else
-                    _customItem = new AdapterWriteCustomItem();
-                // The reset branch depends only on the new value, never on the old one, so storing
-                // the type after it changes nothing about which item is kept.
-                _protoType = value;
-            }
+                // Only a change between custom and specified mode swaps the active item; going
+                // from one specified type to another keeps it, so nothing has to be carried.
+                bool wasCustom = _protoType == AdapterEnum.ProtocolTypes.Custom;
+                bool willBeCustom = value == AdapterEnum.ProtocolTypes.Custom;
+                // Carrying reads one item and writes the other, so without both of them the
+                // assignment falls back to the plain switch.
+                if (_keepSharedSettings && wasCustom != willBeCustom
+                    && _customItem != null && _specifyItem != null)
+                    SwitchKeepingShared(value);
+                else
+                    SwitchProtoType(value);
+            }
+        }
+
+        /// <summary>
+        /// Off by default. When on, a change of ProtoType between custom and specified mode hands
+        /// the shared settings (name, global index, factor, offset, write format and replacement
+        /// values) to the item that becomes active, overwriting what that item held for them.
+        /// Settings that only one mode has are still lost with the item that is replaced.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(false)]
+        public bool KeepSharedSettings
+        {
+            // Deliberately not a DataMember: it steers how this object is edited and is no part
+            // of the write point, so it is not saved and a loaded object starts with it off.
+            get { return _keepSharedSettings; }
+            // Takes effect from the next assignment of ProtoType; settings that an earlier switch
+            // has already dropped do not come back.
+            set { _keepSharedSettings = value; }
         }
 
         /// <summary>
@@ -69,6 +87,8 @@
             }
             // Replaces the object that all custom-mode properties use; it must not be null while
             // custom mode is active, because those properties dereference it without a check.
+            // An item assigned in specified mode keeps its own shared settings on the switch to
+            // custom only while KeepSharedSettings is off; otherwise they are overwritten.
             set { _customItem = value; }
         }
 
@@ -88,6 +108,8 @@
             }
             // Replaces the object that all specified-mode properties use; it must not be null
             // outside custom mode, because those properties dereference it without a check.
+            // An item assigned in custom mode keeps its own shared settings on the switch to a
+            // specified type only while KeepSharedSettings is off; otherwise they are overwritten.
             set { _specifyItem = value; }
         }
 
@@ -112,7 +134,8 @@
             set
             {
                 // Writes only into the active item. A name set before the protocol type is chosen
-                // goes to the custom item, because the constructor starts in custom mode.
+                // goes to the custom item, because the constructor starts in custom mode. Choosing
+                // a specified type afterwards discards it, unless KeepSharedSettings is on.
                 if (_protoType == AdapterEnum.ProtocolTypes.Custom)
                     _customItem.Name = value;
                 else
@@ -544,6 +567,13 @@
         /// </summary>
         private AdapterWriteCustomItem _customItem = new AdapterWriteCustomItem();
         private AdapterWriteSpecifyItem _specifyItem = new AdapterWriteSpecifyItem();
+
+        /// <summary>
+        /// Backs KeepSharedSettings. Left out of serialization so that the stored form of a write
+        /// point stays as it is; Clone copies it by hand for that reason.
+        /// </summary>
+        [System.NonSerialized]
+        private bool _keepSharedSettings;
 
         public AdapterWriteItem()
         {
@@ -557,7 +587,60 @@
         {
             // The copy is whatever Serializer.CloneObject makes of this object, including which
             // inner items and protocol type it carries over.
-            return Serializer.CloneObject(this);
+            AdapterWriteItem copy = Serializer.CloneObject(this);
+            // KeepSharedSettings is not serialized, so it is set on the copy explicitly.
+            if (copy != null)
+                copy.KeepSharedSettings = _keepSharedSettings;
+            return copy;
+        }
+
+        /// <summary>
+        /// Stores the new protocol type and resets the item that is inactive under it.
+        /// </summary>
+        /// <param name="value">new protocol type</param>
+        private void SwitchProtoType(AdapterEnum.ProtocolTypes value)
+        {
+            // Each call keeps the item that becomes active and replaces the one that becomes
+            // inactive with a fresh instance, even when the value does not change.
+            // Example: in custom mode with Name set to "A", switching to a specified type
+            // replaces the custom item, so "A" is gone and Name now reads whatever the kept
+            // specified item holds. Switching back to custom then replaces the specified item,
+            // so a round trip loses both sets of values.
+            if (value == AdapterEnum.ProtocolTypes.Custom)
+                _specifyItem = new AdapterWriteSpecifyItem();
+            else
+                _customItem = new AdapterWriteCustomItem();
+            // The reset branch depends only on the new value, never on the old one, so storing
+            // the type after it changes nothing about which item is kept.
+            _protoType = value;
+        }
+
+        /// <summary>
+        /// Switches between custom and specified mode and takes the shared settings along.
+        /// </summary>
+        /// <param name="value">new protocol type, of the other mode than the current one</param>
+        private void SwitchKeepingShared(AdapterEnum.ProtocolTypes value)
+        {
+            // These reads go to the item of the mode being left and must come before the switch,
+            // which replaces that item.
+            string name = Name;
+            int gloIndex = GloIndex;
+            string factor = Factor;
+            string offset = Offset;
+            InsertDataFormat insertFormat = InsertFormat;
+            List<string> listValue = ListValue;
+
+            SwitchProtoType(value);
+
+            // The same properties now reach the item that has become active.
+            Name = name;
+            GloIndex = gloIndex;
+            Factor = factor;
+            Offset = offset;
+            InsertFormat = insertFormat;
+            // The new item gets its own list, so a caller still holding the replaced item cannot
+            // change this one through it.
+            ListValue = listValue == null ? null : new List<string>(listValue);
         }
 
 
